The device setup panel misreports machines with more than one iOS Device attached. When one device trusts the PC and another does not, the state is Ready, but the title counts every listed device, for example "2 iOS Devices connected", and the body is empty. The untrusted device looks usable and nothing tells the user to trust it. When several devices are attached and none is trusted, the prompt still speaks of a single device. The panel should count only trusted devices as connected and tell the user about any device that still needs trusting.

Describe runs through its checks in order and returns at the first match. After the driver, service and visibility checks, two steps concern trust. The NeedsTrust step fires only when `s.Devices.All(d => !d.Trusted)`, so one trusted device among several is enough to reach Ready. That is intended, and the comment above that check says so. The fault is in the Ready result. Its title is built from `s.Devices.Count`, which counts every listed device whether or not it trusts the PC. Its body text is always the empty string.

A mixed case therefore produces a wrong picture. Take two devices, one trusted and one not. The result is Ready with the title "2 iOS Devices connected" and the text "". The user reads that two devices are ready. One of them cannot be used until its Trust prompt is answered, and the panel never says so. The NeedsTrust wording has a smaller version of the same fault. With two devices that are both untrusted, the title is "Trust this PC on your iOS Device" and the text asks the user to unlock "your iOS Device". That reads as if only one device needs attention.

What I want is for the panel to count trust per device. I will compute the trusted count once, with `s.Devices.Count(d => d.Trusted)`, and take the untrusted count as the difference from `s.Devices.Count`. Every trust decision then comes from those two numbers. The existing code already relies on LINQ through `All`, so `Count` with a predicate needs no new import. The stage boundaries stay where they are. `trusted == 0` is the same condition as "all untrusted" at this point, because the earlier `s.Devices.Count == 0` check has already returned. So the Stage that callers see does not change in any case. Only the title and text change, and only in multi-device situations.

For NeedsTrust I split on the untrusted count. With exactly one device, the title and text stay word for word what they are today, so any single-device fixture and the panel's usual message are untouched. With more than one, the title becomes "Trust this PC on your iOS Devices". The text then states how many devices are waiting and asks the user to unlock each one. I write these as two plain `if` returns rather than one conditional expression over two target-typed `new` calls. That keeps the file's existing pattern of `return new(...)` inside `if` blocks.

For Ready, the title counts trusted devices only. One trusted device gives "iOS Device connected" and several give "{trusted} iOS Devices connected", which is the same wording as before with a different number. The body is no longer always empty. When untrusted devices remain alongside trusted ones, the body says how many there are and asks the user to unlock them and select Trust. With no untrusted devices, the body stays "", as today. A switch on the untrusted count gives three arms: zero for the empty body, one for a singular sentence, and more than one for a sentence that states the number. The comment "Ready carries no body text, only the title" becomes false, so I rewrite it to describe the new rule. I also extend the method's summary so the per-device trust rule is stated next to the ordering rule.

Two worked examples under the new lines. With one trusted and one untrusted device, the result is Ready with the title "iOS Device connected" and a body that begins "Another iOS Device is connected but does not trust this PC yet." With three devices of which one is trusted, the title is "iOS Device connected" and the body begins "2 more iOS Devices are connected". With two untrusted devices, the result is still NeedsTrust, but the text reads "None of your 2 iOS Devices trusts this PC yet", where before it used the singular sentence.

I considered a new stage for the mixed case, something like "partly trusted". I decided against it. The comment on the NeedsTrust check already calls one trusted device Ready, and callers branch on `IsReady` to pick the glyph and brush on the devices page and the destination text in project history. A new stage would turn those paths from success to caution even though a build can go ahead. Keeping the stage and correcting the words fixes the misreport without moving any caller's decision.

On callers: the devices page probably shows Title and Text in its step rendering. Until now a Ready state always had an empty Text there, so that rendering should be checked to make sure it handles a non-empty body when ready. The build service passes `Describe(snap)` into a variable named `why`. It most likely reads Title or Text only when the state is not Ready, so the new Ready body should not affect it, but that is worth confirming. The existing test that asserts `DeviceSetupStage.Ready` for a snapshot keeps passing, because the stage is unchanged.

The edge cases are bounded by the earlier returns. An empty device list never reaches the trust code. A list where every device is trusted takes the zero arm and keeps the empty body. A single untrusted device keeps the old NeedsTrust strings exactly, and `OfferStore` stays false on every path touched here.

Tests should cover the mixed cases directly. One trusted plus one untrusted should give Ready, the title "iOS Device connected" and a non-empty body. Two trusted plus one untrusted should give "2 iOS Devices connected" with the singular untrusted sentence. Two untrusted devices should give NeedsTrust with the plural title. A single untrusted device should give the original NeedsTrust title and text. All trusted should still give an empty body.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Checks run in order and the first match wins. The driver problem is tested before the
     /// service, because the service can report itself running while the driver is stuck.
+    /// Trust is judged per device: only trusted devices count as connected, and devices still
+    /// waiting for Trust are reported rather than folded into the connected total.
     /// </summary>
     public static DeviceSetupState Describe(DeviceSnapshot s, bool? appleSoftwareInstalled = null)
     {
@@ -68,19 +70,36 @@
                 "Connect your iOS Device with a USB cable and unlock it.",
                 OfferStore: false);
 
-        // All untrusted is required. One trusted device among several makes the state Ready.
-        if (s.Devices.All(d => !d.Trusted))
+        // Trust is counted per device. All untrusted is required for NeedsTrust; one
+        // trusted device among several makes the state Ready.
+        int trusted = s.Devices.Count(d => d.Trusted);
+        int untrusted = s.Devices.Count - trusted;
+        if (trusted == 0 && untrusted == 1)
             return new(DeviceSetupStage.NeedsTrust,
                 "Trust this PC on your iOS Device",
                 "Unlock your iOS Device, select Trust when asked, and enter its " +
                 "passcode.",
                 OfferStore: false);
+        if (trusted == 0)
+            return new(DeviceSetupStage.NeedsTrust,
+                "Trust this PC on your iOS Devices",
+                $"None of your {untrusted} iOS Devices trusts this PC yet. Unlock each " +
+                "one, select Trust when asked, and enter its passcode.",
+                OfferStore: false);
 
-        // Ready carries no body text, only the title.
-        return new(DeviceSetupStage.Ready,
-            s.Devices.Count == 1 ? "iOS Device connected" : $"{s.Devices.Count} iOS Devices connected",
-            "",
-            OfferStore: false);
+        // The title counts only trusted devices, since an untrusted one cannot be used yet.
+        // Devices still waiting for Trust are named in the body so they are not silently
+        // counted as connected; with every device trusted the body stays empty.
+        string title = trusted == 1 ? "iOS Device connected" : $"{trusted} iOS Devices connected";
+        string text = untrusted switch
+        {
+            0 => "",
+            1 => "Another iOS Device is connected but does not trust this PC yet. " +
+                 "Unlock it and select Trust to use it as well.",
+            _ => $"{untrusted} more iOS Devices are connected but do not trust this PC " +
+                 "yet. Unlock them and select Trust to use them as well.",
+        };
+        return new(DeviceSetupStage.Ready, title, text, OfferStore: false);
     }
 }
 
